Loading and saving a dBASE table each carry their own version of the same routine: make a temporary copy, connect to it, work out the table name, read the rows, clean up. The save method also assembles its UPDATE statement twice, once with and once without the additional lookup field. A fix to one version can easily miss the other, and the order that protects the source file is hard to see. Each of these steps should exist once, with load and save reduced to what is particular to them. Statements, parameter order, exceptions and loaded data must stay as they are.

Loading and saving follow the same procedure. Both call CreateTempFileName, pass the result to GetConnectionString, open an OleDbConnection, take the file name without its extension as the table name, do some work, and call DeleteTempFiles in a finally block. LoadDataFromFile spells all of that out, and SaveData spells it out again with small differences in layout. What really differs is the work in the middle and whether the copy goes back over the source.

The reading step is duplicated too. LoadDataFromFile builds a SELECT, fills a DataSet through an OleDbDataAdapter and assigns the first table to _table if there is one. UpdateTable, which the save runs after its updates, does the same thing on a connection it is handed. Once the load has an open connection and a table name, nothing in its inner block is specific to loading.

The third repetition sits inside the save loop. Two branches build the UPDATE text, identical up to the first WHERE condition. The only real difference is that a non-empty AdditionalLookupValue contributes a second condition and a last parameter. Writing the whole statement twice hides that, and a change to the SET part has to be made in both strings to stay consistent.

I want one private method that owns the life of the temporary copy: create it, open the connection, run the given work with the connection and table name, optionally copy the result back, and always delete it. I call it RunOnTempCopy and give it an Action<OleDbConnection, string>. The load then becomes a single call that passes the reading method, and the save passes a lambda that applies each change and then rereads the table.

The copy back over the source is the delicate part. Today File.Copy comes after the using block that holds the connection, so the connection is disposed before the file is copied, and it is reached only if every update and the reread succeed. If the save's lambda did the copying itself, it would run while the connection is still open. That is why the shared method takes a writeBack flag and performs the copy itself, after the using block and before the finally.

A disposable wrapper around the temporary file would be another way to go. It would handle the deletion, but both callers would still have to open the connection, derive the table name and, for the save, place the File.Copy correctly. That leaves a good part of the repetition in place and adds a type for two callers. A method with a delegate removes more and keeps the ordering in one spot.

Exceptions need care, because the two operations treat them differently. The load lets whatever goes wrong reach its caller unchanged, while the save wraps everything in a DataException with the text "Error saving data to dbf". So the shared method catches nothing, and the save keeps its own try and catch around the call. CreateTempFileName runs inside that call, so a failure to make the copy is still wrapped for a save and still raw for a load.

The save currently starts with tempFileName set to null and relies on cleanup coping with null when the copy cannot be made. In the shared method the copy is made before the try block, as the load already does, so the finally only ever sees a real name. The null case and the comment explaining it both go away. When creating the copy fails, nothing was deleted before and nothing is deleted after.

One ordering shift is worth noting. In the save, cleanup now happens before the exception is wrapped rather than after. That would matter only if DeleteTempFiles could itself throw, since its exception would then be wrapped as well. It probably logs its own failures instead of throwing, given its role as best-effort cleanup, but that should be confirmed. If so, the caller receives the same DataException with the same inner exception.

For the statement I build the condition separately and extend it when there is an additional value. Take a change with DEPTH 2.5 and MAT PVC, LinkedField ID, key MH1 and no additional value, on table t. The present code gives UPDATE [t] SET DEPTH = ?, MAT = ? WHERE ID = ?; with "2.5", "PVC", "MH1". The new code starts with the condition ID = ?, leaves it alone, and produces the same text and the same three values.

Now give the same change an additional field ZONE with value N. Today the else branch yields UPDATE [t] SET DEPTH = ?, MAT = ? WHERE ID = ? AND ZONE = ?; with "N" appended as the fourth value. In the new form the condition becomes ID = ? AND ZONE = ? and "N" is added in that same step, so placeholder and value cannot drift apart. This matters because the placeholders are positional. A null key still goes out as an empty string, and an empty additional value still counts as absent.

Two smaller things belong to the same tidying. The temporary folder is created by two consecutive Directory.CreateDirectory calls, the second only to obtain an object whose Attributes can be set. One call creates the folder and returns that object, so the folder still ends up hidden, and the Directory.Exists check still leaves an existing folder's attributes alone. UpdateTable is also a poor name for a method that only runs a SELECT, especially once the load uses it beside real UPDATE statements, so it becomes ReadTable, and its query text becomes a plain interpolated string with the same content.

None of this touches the public surface. LoadDataFromFile still validates the path and sets Source before working on the copy, and SaveData keeps its signature. The provider factory creates this class for "dbf" from a file path, and the constructor is unaffected. I keep filling a DataSet rather than a bare DataTable, because the table that Data hands out should keep the name the adapter gives it, and the check on Tables.Count keeps its meaning.

Tests should pin down the observable contract. A load should fill Data and leave no temporary copy behind. A save with and without an additional value should update only the matching rows and show them in Data. A save whose second change names a column that does not exist should throw the DataException and leave the source file untouched, including the first change, while a load of an unreadable table should surface the provider's own exception. These need the ACE provider on the machine, so they are probably integration tests rather than unit tests.

@@ -45,35 +45,7 @@
 
             Source = path;
             // The query runs against the copy, not against the source file.
-            var tempFileName = CreateTempFileName(path);
-            string connectionString = GetConnectionString(tempFileName);
-
-            var dataSet = new DataSet();
-            try
-            {
-                using (var connection = new OleDbConnection(connectionString))
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-                        var filenameWithoutExtension = Path.GetFileNameWithoutExtension(tempFileName);
-                        // The table name is the copy's file name without extension, because the
-                        // connection's data source is the folder.
-                        command.CommandText = $"SELECT * FROM [" + filenameWithoutExtension + "]";
-                        OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command);
-                        dataAdapter.Fill(dataSet);
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            _table = dataSet.Tables[0];
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Runs even when the query fails, so the copy does not remain behind.
-                DeleteTempFiles(tempFileName);
-            }
+            RunOnTempCopy(path, false, ReadTable);
         }
 
         /// <summary>
@@ -83,62 +55,46 @@
         /// </summary>
         public void SaveData(IEnumerable<LinkedDataChanges> changes)
         {
-            string tempFileName = null;
             try
             {
-                tempFileName = CreateTempFileName(Source);
-                var connectionString = GetConnectionString(tempFileName);
-                var tableName = Path.GetFileNameWithoutExtension(tempFileName);
-                using (var connection = new OleDbConnection(connectionString))
-                {
-                    connection.Open();
+                RunOnTempCopy(Source, true, (connection, tableName) =>
+                {
                     foreach (var change in changes)
                     {
-                        var additionalField = change.Link.LinkedAdditionalField;
-                        var additionalValue = change.AdditionalLookupValue;
-
-                        var linkedField = change.Link.LinkedField;
-                        var linkedValue = change.LookupFieldValue;
-
-                        // Changes is enumerated for both the SET list and the values, so
-                        // placeholders and values line up. Example: Changes {DEPTH: 2.5, MAT: PVC}
-                        // with key MH1 and LinkedField ID give "UPDATE [t] SET DEPTH = ?, MAT = ?
-                        // WHERE ID = ?;" with values "2.5", "PVC", "MH1".
-                        var changeList = string.Join(", ", change.Changes.Select(x => string.Format("{0} = ?", x.Key)));
-                        // Every value is sent as its string form.
-                        var parameters = change.Changes.Select(x => (object)Convert.ToString(x.Value)).ToList();
-                        // The lookup value follows the SET values; a null key is sent as an empty
-                        // string.
-                        parameters.Add(linkedValue ?? string.Empty);
-
-                        string command;
-                        if (string.IsNullOrEmpty(additionalValue))
-                        {
-                            command = $"UPDATE [{tableName}] SET {changeList} WHERE {linkedField} = ?;";
-                        }
-                        else
-                        {
-                            command = $"UPDATE [{tableName}] SET {changeList} WHERE {linkedField} = ? AND {additionalField} = ?;";
-                            // Added last to match the final placeholder.
-                            parameters.Add(additionalValue);
-                        }
-                        SaveData(connection, command, parameters);
+                        ApplyChange(connection, tableName, change);
                     }
                     // Rereads the table over the same connection so Data shows the saved rows.
-                    UpdateTable(connection, tableName);
-                }
-                File.Copy(tempFileName, Source, true);
+                    ReadTable(connection, tableName);
+                });
             }
             catch (Exception ex)
             {
                 throw new DataException("Error saving data to dbf", ex);
             }
-            finally
-            {
-                // tempFileName is null if creating the copy failed; File.Exists returns false for
-                // null, so cleanup returns early.
-                DeleteTempFiles(tempFileName);
-            }
+        }
+
+        private void ApplyChange(OleDbConnection dbConnection, string tableName, LinkedDataChanges change)
+        {
+            // Changes is enumerated for both the SET list and the values, so placeholders and
+            // values line up. Example: Changes {DEPTH: 2.5, MAT: PVC} with key MH1 and LinkedField
+            // ID give "UPDATE [t] SET DEPTH = ?, MAT = ? WHERE ID = ?;" with values "2.5", "PVC",
+            // "MH1".
+            var changeList = string.Join(", ", change.Changes.Select(x => string.Format("{0} = ?", x.Key)));
+            // Every value is sent as its string form.
+            var parameters = change.Changes.Select(x => (object)Convert.ToString(x.Value)).ToList();
+
+            // The lookup value follows the SET values; a null key is sent as an empty string.
+            var condition = $"{change.Link.LinkedField} = ?";
+            parameters.Add(change.LookupFieldValue ?? string.Empty);
+
+            var additionalValue = change.AdditionalLookupValue;
+            if (!string.IsNullOrEmpty(additionalValue))
+            {
+                // Added last to match the final placeholder.
+                condition += $" AND {change.Link.LinkedAdditionalField} = ?";
+                parameters.Add(additionalValue);
+            }
+            SaveData(dbConnection, $"UPDATE [{tableName}] SET {changeList} WHERE {condition};", parameters);
         }
 
         private void SaveData(OleDbConnection dbConnection, string command, IEnumerable<object> parameters)
@@ -156,12 +112,12 @@
             }
         }
 
-        private void UpdateTable(OleDbConnection dbConnection, string tableName)
+        private void ReadTable(OleDbConnection dbConnection, string tableName)
         {
             using (var dbCommand = dbConnection.CreateCommand())
             {
                 var dataSet = new DataSet();
-                dbCommand.CommandText = $"SELECT * FROM [" + tableName + "]";
+                dbCommand.CommandText = $"SELECT * FROM [{tableName}]";
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(dbCommand);
                 dataAdapter.Fill(dataSet);
                 if (dataSet.Tables.Count > 0)
@@ -171,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work over an open connection to a temp copy of the source and deletes the copy
+        /// afterwards, even when the work fails. With writeBack the copy replaces the source, but
+        /// only once the work has succeeded and the connection is closed.
+        /// </summary>
+        private void RunOnTempCopy(string source, bool writeBack, Action<OleDbConnection, string> work)
+        {
+            var tempFileName = CreateTempFileName(source);
+            try
+            {
+                using (var connection = new OleDbConnection(GetConnectionString(tempFileName)))
+                {
+                    connection.Open();
+                    // The table name is the copy's file name without extension, because the
+                    // connection's data source is the folder.
+                    work(connection, Path.GetFileNameWithoutExtension(tempFileName));
+                }
+                if (writeBack)
+                {
+                    File.Copy(tempFileName, source, true);
+                }
+            }
+            finally
+            {
+                DeleteTempFiles(tempFileName);
+            }
+        }
+
         private void ValidateFile(string filePath)
         {
             if (!File.Exists(filePath))
@@ -185,7 +169,6 @@
             var path = Path.Combine(Path.GetDirectoryName(source), "TEMP");
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
                 Directory.CreateDirectory(path).Attributes |= FileAttributes.Hidden;
             }
             var extension = Path.GetExtension(source);
